When a database command fails while a monitoring track is being saved, renamed, re-timed, flagged, deleted, or having its raw data read or written, the exception leaves the context's database manager open and not marked for rollback. A track whose name, timestamp or flag could not be written also keeps the new value in memory, so setting it again does nothing. After any such failure the manager should be rolled back and closed, the exception should still reach the caller, and these properties should keep their last written values. Successful operations must behave as they do now.

Each place that talks to the database here, except GetById, has the same shape: it opens a command through DbManager.Open(true), runs one or two statements, disposes the command, and then calls DbManager.Close(). The dispose is protected, either by a finally block or by a using statement. The close is not. It stands after the protected block as an ordinary statement, so it runs only when everything before it has succeeded.

If ExecuteNonQuery throws in the Name setter, the finally block disposes the command and the exception leaves the setter at once. Close is never reached. The same holds for Timestamp, for ReadRawTrack and WriteRawTrack, for InitInternal, for the private Rights property and for Delete. The manager stays open on behalf of a caller that has already gone, and nothing tells it that the work failed.

How much harm that does depends on the manager. It most likely shares one connection and transaction between nested opens, in which case one unmatched open can keep a transaction alive long after the failing call. I infer this from the pairing of Open and Close and from the RollBack property, so it still has to be checked there. The missing close is a defect either way, because every successful path takes care to make that call.

There is a second half to the problem, and it lies in the order of the assignments. The Name setter stores the validated name in its field before it opens the command, Timestamp does the same with its value, and Rights stores the packed number first. When the write fails, the object holds a value that the row never received. Since each setter begins by comparing the incoming value with the field, the obvious remedy of setting the value again is quietly skipped.

Take a track named Alpha that is renamed to Beta, assuming that validation leaves both unchanged, and let the first update throw. Under the present lines the field already reads Beta, the manager is left open, and a second assignment of Beta finds no difference and returns without writing or complaining. Under the new lines the field still reads Alpha after the exception and the manager is closed, so the second assignment runs the update again and the field becomes Beta once it succeeds.

For the first half I want one private method, RunCommand, that owns opening, failing and closing. It takes the work as an Action on a DbCommand. If the work throws, it sets RollBack to true, closes the manager and rethrows with a bare throw, so the exception type and stack trace survive. If the work succeeds, the command is disposed and the manager is closed afterwards, which is the order that the present code follows.

The alternative is to put a catch block into each of the seven operations. That would work, but it repeats the same three statements seven times, and the present trouble is precisely that a protocol copied by hand has a hole in every copy but the one in GetById. Moving Close into the finally blocks would be smaller still, but it would close the manager without marking the failure, and a close with no rollback mark may well commit whatever part of the work had gone through.

Open stays outside the inner try in RunCommand. If opening itself fails there is no successful open to match, and calling Close could upset the count of some outer user of the manager. Likewise, an exception from the final Close is not caught and answered with a second Close. It goes straight to the caller, and because the setters assign their fields only after RunCommand returns, a failure at that point also leaves the old values in place.

For Name I keep the validated result in a local, pass that local as the parameter, and assign the field last. The raw value is still compared before validation, so a value that validates to the current name still causes a write, as the comment there says. Timestamp converts the incoming value directly and then assigns. On success the statements receive the same values as before, because the locals hold exactly what the fields used to hold.

The flags need a little more. The reference flag's setter changes its own field before it hands the packed number to Rights, so delaying the assignment of rights alone would leave the flag ahead of the number. Rights therefore catches a failed write, unpacks its old number again with SetRightFromParameter, and rethrows. Suppose the number is 1 and a change asks for 3: today a failure leaves 3 in memory, while with the new lines the number remains 1 and the flags are those that 1 describes.

I prefer restoring in Rights to rearranging the flag setters, because Rights is the single write path that both of them share. The repair then covers either flag, and the setters keep their simple form. The comment on the reference flag should say that a failed write undoes the change, since that is no longer obvious from reading the setter by itself. The summary on Rights has to change too, because it says that the value is stored and then written.

InitInternal keeps filling in the name, timestamp and rights before its insert. It makes no comparison that could suppress a retry, so calling it again writes again. If the insert succeeds but reading the id back fails, the manager is now marked for rollback, and the id field keeps its earlier value because its assignment is never reached. Delete already clears the id only after the close, so a failed delete leaves the track addressable and a later call can try again.

One consequence deserves attention. The job class creates tracks through Init and probably does so within a wider piece of work. If some caller swallows an exception from a track and carries on, the rollback mark may now discard the surrounding work as well. I think that is right, since the alternative is an unmatched open and a half-finished change, but the manager's handling of nested opens should be read with this in mind.

Tests should force a failure, for instance by dropping the table before the call, and go through each operation. They should pin that the original exception arrives, that the manager can be opened and closed normally afterwards, and that Name, Timestamp and both flags still report their old values. A retry after the table is restored should then reach the row. One successful pass through each operation, including a raw data round trip and a read that matches no row and returns null, should guard the ordinary behaviour.

@@ -58,22 +58,15 @@
             {
                 // Track names use CreateValidName; the raw value is compared before validation, so
                 // a value that validates to the current name still causes a write.
-                this.name = DataChecker.CreateValidName(value);
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
+                string validName = DataChecker.CreateValidName(value);
+                this.RunCommand(dbCommand =>
                 {
                     dbCommand.CommandText = StringTable.pao(125913) + this.tableName + StringTable.pao(125905) + this.id;
-                    dbCommand.Parameters.Add(new SQLiteParameter(StringTable.pao(125942), this.name));
+                    dbCommand.Parameters.Add(new SQLiteParameter(StringTable.pao(125942), validName));
                     dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
+                });
+                // Assigned only after the write, so a failed change can be tried again.
+                this.name = validName;
             }
         }
     }
@@ -88,24 +81,16 @@
         {
             if (value != this.timestamp)
             {
-                this.timestamp = value;
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
+                this.RunCommand(dbCommand =>
                 {
                     // TimestampConverter.ToLongDB turns the DateTime into the number stored in the
                     // row; FromReader reverses it with ConvertTimeStamp on the Int64 read from
                     // ordinal 3.
-                    dbCommand.CommandText = StringTable.pao(125455) + this.tableName + StringTable.pao(125447) + TimestampConverter.ToLongDB(this.timestamp) + StringTable.pao(125468) + this.id;
+                    dbCommand.CommandText = StringTable.pao(125455) + this.tableName + StringTable.pao(125447) + TimestampConverter.ToLongDB(value) + StringTable.pao(125468) + this.id;
                     dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
+                });
+                // Assigned only after the write, so a failed change can be tried again.
+                this.timestamp = value;
             }
         }
     }
@@ -117,7 +102,7 @@
     public override byte[] ReadRawTrack()
     {
         byte[] result = null;
-        using (DbCommand dbCommand = this.context.DbManager.Open(true))
+        this.RunCommand(dbCommand =>
         {
             dbCommand.CommandText = StringTable.pao(125456) + this.tableName + StringTable.pao(125503) + this.id;
             using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
@@ -127,14 +112,13 @@
                     result = BlobReader.ReadBlob(dbDataReader);
                 }
             }
-        }
-        this.context.DbManager.Close();
+        });
         return result;
     }
 
     public override void WriteRawTrack(byte[] array)
     {
-        using (DbCommand dbCommand = this.context.DbManager.Open(true))
+        this.RunCommand(dbCommand =>
         {
             dbCommand.CommandText = StringTable.pao(125491) + this.tableName + StringTable.pao(125515) + this.id;
             // The array goes in as a Binary parameter, so the bytes are stored as a blob rather
@@ -143,6 +127,27 @@
             sqLiteParameter.Value = array;
             dbCommand.Parameters.Add(sqLiteParameter);
             dbCommand.ExecuteNonQuery();
+        });
+    }
+
+    /// <summary>
+    /// Opens a command, hands it to work and closes the manager again. If work fails, the manager
+    /// is marked for rollback and closed before the exception goes on to the caller.
+    /// </summary>
+    private void RunCommand(Action<DbCommand> work)
+    {
+        using (DbCommand dbCommand = this.context.DbManager.Open(true))
+        {
+            try
+            {
+                work(dbCommand);
+            }
+            catch (Exception)
+            {
+                this.context.DbManager.RollBack = true;
+                this.context.DbManager.Close();
+                throw;
+            }
         }
         this.context.DbManager.Close();
     }
@@ -156,7 +161,8 @@
         set
         {
             // Changing the flag rebuilds rights from both flags and hands it to Rights, which
-            // writes to the database only if the packed number differs.
+            // writes to the database only if the packed number differs. If that write fails,
+            // Rights puts the flag back before the exception leaves this setter.
             if (value != this.isReferenceTrack)
             {
                 this.isReferenceTrack = value;
@@ -199,8 +205,7 @@
         {
             jobId = identifiable.Id;
         }
-        DbCommand dbCommand = this.context.DbManager.Open(true);
-        try
+        this.RunCommand(dbCommand =>
         {
             dbCommand.CommandText = StringTable.pao(125547) + this.tableName + StringTable.pao(125566) + SqlMonitorTrack.Columns() + StringTable.pao(125564) + jobId + StringTable.pao(125575) + TimestampConverter.ToLongDB(this.timestamp) + StringTable.pao(125599) + this.rights + StringTable.pao(125597);
             dbCommand.Parameters.Add(new SQLiteParameter(StringTable.pao(125590), this.name));
@@ -211,20 +216,13 @@
                 dbCommand.CommandText = StringTable.pao(125584) + this.tableName + StringTable.pao(125627);
                 this.id = Convert.ToInt32(dbCommand.ExecuteScalar());
             }
-        }
-        finally
-        {
-            if (dbCommand != null)
-            {
-                dbCommand.Dispose();
-            }
-        }
-        this.context.DbManager.Close();
+        });
     }
 
     /// <summary>
     /// Private write path shared by both flag setters: an equal value is ignored, anything else is
-    /// stored and written to the row addressed by id.
+    /// written to the row addressed by id and then stored. A failed write keeps the old number and
+    /// sets both flags back to it.
     /// </summary>
     private int Rights
     {
@@ -236,21 +234,22 @@
         {
             if (value != this.rights)
             {
+                try
+                {
+                    this.RunCommand(dbCommand =>
+                    {
+                        dbCommand.CommandText = StringTable.pao(125624) + this.tableName + StringTable.pao(125616) + value + StringTable.pao(125638) + this.id;
+                        dbCommand.ExecuteNonQuery();
+                    });
+                }
+                catch (Exception)
+                {
+                    // The flag setter has already changed its flag; unpacking the old number
+                    // brings the flags back in step with it.
+                    this.SetRightFromParameter(this.rights);
+                    throw;
+                }
                 this.rights = value;
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
-                {
-                    dbCommand.CommandText = StringTable.pao(125624) + this.tableName + StringTable.pao(125616) + this.rights + StringTable.pao(125638) + this.id;
-                    dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -308,12 +307,11 @@
     {
         if (this.id > 0)
         {
-            using (DbCommand dbCommand = this.context.DbManager.Open(true))
+            this.RunCommand(dbCommand =>
             {
                 dbCommand.CommandText = StringTable.pao(125658) + this.tableName + StringTable.pao(125677) + this.id + StringTable.pao(125667);
                 dbCommand.ExecuteNonQuery();
-            }
-            this.context.DbManager.Close();
+            });
             this.id = 0;
         }
     }
